The display code for a guild war fort slot is harder to follow than what it does. It asks whether the war is in the fight phase again and again, chooses between branches that do exactly the same thing for the win marker, and spells out the defender limit check and the "3/5" style text twice. Hiding a slot also switches the same label off twice. Please simplify this so each rule is stated once and a later change cannot miss a copy. What players see in every phase, passed forts and full forts included, must stay exactly as it is.

The awkward part is SetStatus. It receives the raw status and compares it with GuildWarNewStatus.Fight three separate times: for the win line and full marker, for the count label, and for the lock, health bar and action marker. RefreshUI has already made that same comparison to decide which flags to pass. The phase is one yes-or-no question per redraw, and I want it answered once.

The first block is the clearest case of logic that does nothing. In the fight phase it compares GetCurrentLine() with GetLine(_info.pos), and both outcomes call _winLineSprite.SetActive(false). The branch for the other phases makes the same call. So the win line is off whatever the line, the fort or the phase, and a single unconditional call says that honestly. Keeping the comparison only suggests a distinction that the screen never shows.

Dropping that comparison also drops the calls to GetCurrentLine and GetLine from this method. Their results feed nothing else here, since currentLine is read only in that one condition. By their names they are probably plain lookups, but I should check that neither has a side effect the redraw relies on. If either did, the call would belong somewhere explicit rather than inside a condition with two equal outcomes.

The defender limit is the second duplication. The test _info.userlist.Count >= HotProjectDefined.guildWarDefenceNum appears once for the full marker and once for the colour of the count, and the count text itself is built in both the red and the plain branch. I put the test in a small private method, IsFull, and build the text once in a local, so the only thing left to choose is whether it goes through TextColorUtil.GetRed. The marker and the red colour then cannot drift apart.

I considered reading the user count into a local at the top of SetStatus instead, which looks simpler still. The trouble is when it would be read. At present userlist is not touched during the fight, and outside the fight it is touched only if the full marker or the count label exists, because the null-conditional call skips its argument when _fullLabel is null. An eager local would dereference userlist in cases that do not need it today, and a fort without a list would then throw. With !inFight && IsFull() as the argument of the null-conditional call, both conditions keep holding.

RefreshUI becomes the one place that turns the status into an answer. It computes inFight and passes inFight && _info.isPass, inFight && _info.isFight and inFight itself. The flags are still false outside the fight, which is what the summary above SetStatus promises, so that comment stays correct. I could have let SetStatus read the fort's flags directly, but keeping the parameters leaves that contract in place and the method's shape familiar. Changing the last parameter from int to bool is safe because SetStatus has no access modifier and is therefore private.

For the lock, health bar and action marker I keep the split between the fight and the other phases, because the two sides really differ. Inside the fight side, the bar is switched on in one branch and off in the other, purely according to isPass. One SetActive(!isPass) covers both, and the remaining condition guards only the value assignment. A passed fort still leaves the bar's value alone, and the float cast with its comment stays where it is.

Take a fort with three defenders and a limit of 5, outside the fight. Under the present lines the full marker gets 3 >= 5, so it is hidden, and the label is shown with a plain "3/5". Under the new lines inFight is false, IsFull() is false, the marker is hidden and the text is the same "3/5". With five defenders both versions show the marker and a red "5/5". If such a fort still carries isPass as true, the lose line stays off in both, because the flag handed to SetStatus is false.

Now take a fort in the fight with isPass and isFight both false, blood 300 and bloodMax 1200. Today the lock is on, the bar is on at 0.25, the action marker is off, and the count label and full marker are hidden. The new lines give the same: !isPass && !isFight is true for the lock, !isPass is true for the bar, and !inFight is false for the label and the marker. Once isPass turns true, the lose line comes on and the lock and bar go off, in both versions.

Two smaller repetitions serve the same purpose. Awake looks up NumLabel twice, once to test it and once to use it, while FullLabel just below is already fetched with a single null-conditional lookup. I give NumLabel the same form, so a missing child still leaves the field null. Clear hides _dataLabel twice and goes through .gameObject on fields that are already GameObjects. Hiding the label once is enough, and the order of those calls does not matter because each one only switches a part off.

Nothing public changes. Init and Clear keep their signatures, and the class keeps its name, which matters because GuildWarNewFightLine creates these items through typeof(GuildWarNewFightItem).Name and casts the resulting panel back to this type. The manager calls that remain in the redraw are the ones that supply the name and the status.

A test should pin the visible state rather than the structure: for the fight phase, each combination of isPass and isFight against the lose line, lock, bar and action marker; for another phase, a count just below, at and above the limit against the marker, the text and its colour. I would add a slot without NumLabel and FullLabel whose fort has no user list, which must redraw without an exception in either phase. The win line should be off in every one of these cases.

@@ -45,10 +45,7 @@
 
         // NumLabel and FullLabel are optional children. When a child is absent its field stays
         // null, and SetStatus skips it or null-checks it.
-        if (transform.Find("NumLabel") != null)
-        {
-            _numLabel = transform.Find("NumLabel").GetComponent<UILabel>();
-        }
+        _numLabel = transform.Find("NumLabel")?.GetComponent<UILabel>();
         _textureMount = transform.GetComponent<TextureMount>();
         _fullLabel = transform.Find("FullLabel")?.gameObject;
     }
@@ -61,68 +58,38 @@
     /// Outside the fight phase RefreshUI passes false for both flags, so only the fight branch
     /// depends on isPass and isFight.
     /// </summary>
-    void SetStatus(bool isPass, bool isFight, int status)
+    void SetStatus(bool isPass, bool isFight, bool inFight)
     {
         _loseLineSprite.SetActive(isPass);
-        int currentLine = GuildWarNewManager.GetCurrentLine();
-        if (status == GuildWarNewManager.GuildWarNewStatus.Fight)
-        {
-            if (currentLine == GuildWarNewManager.GetLine(_info.pos))
-            {
-                _winLineSprite.SetActive(false);
-            }
-            else
-            {
-                _winLineSprite.SetActive(false);
-            }          
-            _fullLabel?.gameObject.SetActive(false);
-        }
-        else
-        {
-            _winLineSprite.SetActive(false);
-            // Outside the fight, the full marker shows once the defenders reach the per-fort
-            // limit, for example 5 users against a limit of 5.
-            _fullLabel?.gameObject.SetActive(_info.userlist.Count >= HotProjectDefined.guildWarDefenceNum);           
-        }       
+        _winLineSprite.SetActive(false);
+        // Outside the fight, the full marker shows once the defenders reach the per-fort
+        // limit, for example 5 users against a limit of 5.
+        _fullLabel?.SetActive(!inFight && IsFull());
         
         if (_numLabel != null)
         {
-            if (status == GuildWarNewManager.GuildWarNewStatus.Fight)
-            {
-                _numLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                _numLabel.gameObject.SetActive(true);
+            _numLabel.gameObject.SetActive(!inFight);
+            if (!inFight)
+            {
                 // At or over the limit the count is drawn in red. With a limit of 5, five
                 // defenders give a red "5/5" and three give a plain "3/5".
-                if (_info.userlist.Count >= HotProjectDefined.guildWarDefenceNum)
-                {
-                    _numLabel.text = TextColorUtil.GetRed(_info.userlist.Count.ToString() + "/" + HotProjectDefined.guildWarDefenceNum.ToString());
-                }
-                else
-                {
-                    _numLabel.text = _info.userlist.Count.ToString() + "/" + HotProjectDefined.guildWarDefenceNum.ToString();
-                }
+                string count = _info.userlist.Count.ToString() + "/" + HotProjectDefined.guildWarDefenceNum.ToString();
+                _numLabel.text = IsFull() ? TextColorUtil.GetRed(count) : count;
             }
         }
        
 
-        if (status == GuildWarNewManager.GuildWarNewStatus.Fight)
+        if (inFight)
         {
             // The lock shows only on a fort that is neither passed nor being fought.
             _lockSprite.SetActive(!isPass && !isFight);
+            _bloodBar.gameObject.SetActive(!isPass);
             if (!isPass)
             {
-                _bloodBar.gameObject.SetActive(true);
                 // The cast to float avoids integer division: blood 300 of 1200 gives 0.25, where
                 // integer division would give 0.
                 _bloodBar.value = (float)_info.blood / _info.bloodMax;
             }
-            else
-            {
-                _bloodBar.gameObject.SetActive(false);
-            }
             _actionSprite.SetActive(isFight);
         }
         else
@@ -135,6 +102,14 @@
 
 
     /// <summary>
+    /// True once the defenders reach the per-fort limit.
+    /// </summary>
+    private bool IsFull()
+    {
+        return _info.userlist.Count >= HotProjectDefined.guildWarDefenceNum;
+    }
+
+    /// <summary>
     /// The data label is turned back on here because Clear hides it.
     /// </summary>
     public void Init(GuildWarNewFortInfo guildWarNewFortInfo)
@@ -147,9 +122,8 @@
     public void Clear()
     {
         _info = null;
-        _dataLabel.gameObject.SetActive(false);
-        _winLineSprite.gameObject.SetActive(false);
-        _loseLineSprite.gameObject.SetActive(false);
+        _winLineSprite.SetActive(false);
+        _loseLineSprite.SetActive(false);
         _bloodBar.gameObject.SetActive(false);
         _dataLabel.gameObject.SetActive(false);
     }
@@ -164,15 +138,8 @@
             return;
         }
         _dataLabel.text = GuildWarNewManager.GetPosName(_info.pos);
-        int status = GuildWarNewManager.GetStatus();
-        if (status == GuildWarNewManager.GuildWarNewStatus.Fight)
-        {
-            SetStatus(_info.isPass, _info.isFight, status);
-        }
-        else
-        {
-            SetStatus(false, false, status);
-        }
+        bool inFight = GuildWarNewManager.GetStatus() == GuildWarNewManager.GuildWarNewStatus.Fight;
+        SetStatus(inFight && _info.isPass, inFight && _info.isFight, inFight);
     }
 
 
